A zone stores a daily time window, but it cannot say whether it is open at a given moment. StartHour and EndHour carry a date as well as a time, so comparing them directly with a later timestamp gives wrong answers, and a window such as 22:00 to 06:00 never matches.

A zone should answer this itself: by clock time only, with both ends included to the full second, with windows that run past midnight supported, and with equal start and end meaning the whole day. Inactive or deleted zones are never open. Stored data and existing defaults must stay unchanged.

ZoneDto describes a daily window with two DateTime properties, StartHour and EndHour. Their defaults come from DateTime.Parse on a time-only string, which, as the comment there says, lands on the current date. So a value meant as a time of day always drags a date along, and nothing in the class says how the two halves are to be read. The class holds the window but offers no way to ask about it.

The obvious comparison, moment >= StartHour && moment <= EndHour, is wrong for anything but the day on which the values were made. Take a zone created on 10 March with the defaults: its window is 10 March 00:00:00 to 10 March 23:59:59. A moment of 11 March 09:00 is later than that EndHour, so the direct comparison says outside, although the zone is meant to cover every day in full. Core.cs copies StartHour into a local DateTime, so it probably has to deal with the date there; I would still have to check how it does that before moving it over.

The second gap is the night window. With StartHour at 22:00 and EndHour at 06:00 on the same date, no moment can be both after the first and before the second, even once the dates are stripped. Nothing in the property definitions forbids such a pair, and a zone for a night shift is an ordinary thing to want. The rule for it belongs next to the two values rather than in each caller.

I therefore want two questions on ZoneDto. IsWithinHours looks only at the clock and the window. IsOpenAt adds the state of the zone: it returns false when Active is false or DeletedAt has a value, and otherwise hands over to IsWithinHours. Keeping them apart lets a caller that has already filtered on Active, or that wants to explain why a zone does not apply, ask about the hours alone.

Both are methods and not computed properties. The class carries a TableName attribute and a Key, so something probably maps its public properties to columns by reflection, and a read-only property could end up in an insert or a select. Changing StartHour and EndHour to TimeSpan would be the cleaner model, but it is not open to me: the pages assign DateTime values to them, ZoneDetails from its time editors and the zone list through SharedUtils.GetDateTime, and the stored columns presumably match. Methods leave types, defaults and rows alone.

For the comparison I reduce all three values to hour, minute and second. Dropping the date solves the first problem. Dropping the fraction solves a smaller one: the default end is 23:59:59, so a moment of 23:59:59.500 would fall outside a window that plainly means the whole day. With whole seconds it compares as 23:59:59 and is inside, since both ends are included. An end value that itself carries milliseconds is treated the same way, so the two sides stay consistent.

When start is earlier than end, the moment has to satisfy both bounds. Otherwise the window wraps, and satisfying either bound is enough. For 22:00 to 06:00 and a moment of 11 March 02:30, the direct comparison against values dated 10 March fails on the end bound, while the new rule sees that 02:30 is not after 06:00 and returns true. At 12:00 neither bound holds and the answer is false. The default zone asked about 11 March 09:00 now gives true as well, because 09:00:00 lies between 00:00:00 and 23:59:59.

Equal start and end needs a decision. Read strictly as an ordinary window, it would be open for a single second a day, which nobody sets on purpose. Testing start < end, and not start <= end, sends this case to the wrapping branch, where every time of day satisfies one of the two bounds. So 00:00 to 00:00, or 08:00 to 08:00, means round the clock. As this is a choice and not something the data dictates, it has to stand in the comment on EndHour.

Two limits are worth writing down. The moment is taken as it is given, with no conversion between local time and UTC, because the stored hours carry no zone information that I could convert by; the caller has to pass the same kind of clock time the window was entered in. And IsOpenAt uses Active and DeletedAt as they stand now: a zone deleted today is not open for a moment last week either, since Active has no history to make a dated answer meaningful.

A test should pin the default window on a later day, including 23:59:59.500; an ordinary window such as 09:00 to 17:00 at both ends and one second beyond each; 22:00 to 06:00 at 23:00, 02:30, 06:00:00, 06:00:01 and 12:00; and equal hours at any time. For IsOpenAt it should check that clearing Active, or setting DeletedAt, turns a true answer into false while IsWithinHours still returns true. No existing caller changes behaviour, as nothing calls either method yet; the comments around the window and the header need to mention the new reading.

@@ -1,5 +1,6 @@
 /*
- * Zone records and their links. ZoneDto is a zone with a daily time window, ZoneGeofenceDto holds
+ * Zone records and their links. ZoneDto is a zone with a daily time window and can tell whether it
+ * is open at a given moment, ZoneGeofenceDto holds
  * geofence shapes tied to a zone by IdZones, and ZoneTaskManagementDto pairs a zone with a
  * task-management id. Each of these three gets a fresh key Guid per instance and has CreatedAt set
  * at construction. The three Contingent classes have no table name and serve fixed numbered lookup
@@ -12,6 +13,10 @@
 
 namespace time.track.logic.Dtos
 {
+    /// <summary>
+    /// The properties describe the stored zone. Questions about its window are methods, so that the
+    /// set of properties stays as it is stored.
+    /// </summary>
     [TableName("Zones")]
     public class ZoneDto
     {
@@ -22,19 +27,65 @@
         /// <summary>
         /// DateTime.Parse of a time-only string, using the current culture, yields that time on the
         /// current date. The default window therefore runs from midnight to 23:59:59 of the day the
-        /// object is created.
+        /// object is created. IsWithinHours and IsOpenAt read only the time of day and ignore that
+        /// date.
         /// </summary>
         public DateTime StartHour { get; set; } = DateTime.Parse("00:00:00");
+        /// <summary>
+        /// An end earlier than StartHour means that the window runs past midnight into the next day.
+        /// An end equal to StartHour means the whole day.
+        /// </summary>
         public DateTime EndHour { get; set; } = DateTime.Parse("23:59:59");
         /// <summary>
         /// Radius and Coordinates are kept as raw strings; no parsing or validation happens here.
         /// </summary>
         public string Radius { get; set; } = "";
         public string Coordinates { get; set; } = "";
+        /// <summary>
+        /// An inactive zone is never open, whatever its hours.
+        /// </summary>
         public bool Active { get; set; } = true;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// True when the zone is active, not deleted, and the moment falls in its daily window.
+        /// Active and DeletedAt count as they stand now, whatever the date of the moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!Active || DeletedAt.HasValue)
+            {
+                return false;
+            }
+
+            return IsWithinHours(moment);
+        }
+
+        /// <summary>
+        /// Compares the time of day only, in whole seconds and with both ends included. The moment
+        /// is taken as given, with no time zone conversion.
+        /// </summary>
+        public bool IsWithinHours(DateTime moment)
+        {
+            TimeSpan time = ToWholeSeconds(moment);
+            TimeSpan start = ToWholeSeconds(StartHour);
+            TimeSpan end = ToWholeSeconds(EndHour);
+
+            if (start < end)
+            {
+                return time >= start && time <= end;
+            }
+
+            // The window passes midnight, or covers the whole day when both ends are equal.
+            return time >= start || time <= end;
+        }
+
+        private static TimeSpan ToWholeSeconds(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
     }
 
     [TableName("ZonesGeofences")]
